Changing one quiz setting of a SPOC bean, such as showing the question count, means supplying a value for all the others too. Anything the caller does not know is overwritten, and leaving the results text null replaces it with the default wording. We need a way to change only the chosen quiz settings and leave the rest as stored. It should tell the caller how many rows changed, so a bean without saved settings gives zero and no row is created. A question count of zero or less should clear the stored count. Existing calls must behave as before.

The quiz settings of a bean live in one row of SPOC_Bean_Quiz_Param, and the class comment names the writers of that row: the two custom-param procedures and the SetDefaultParams upsert. What they have in common is that they take the whole set. The signature of SetDefaultParams has ten plain bool parameters, an int score, the results text and an optional question count, and none of them has a default value.

So a caller who wants to switch on a single flag has no narrow route. A plain bool cannot say "I have no opinion", it can only say true or false, and false is a real setting here. Whatever the caller fills in for the settings it does not care about ends up in the row, because the method updates the existing row when there is one.

Take a bean whose row holds a minimum score of 50, the results text "Bravo" and the question count display off. A caller who knows only that it wants the count shown calls SetDefaultParams with displayQuestionCount true, false for the other flags, 0 for the score and null for the text. The score becomes 0, and the text becomes "Fin", since that is what a null results is stored as. One intended change has destroyed two unrelated values.

With the new method the same wish is UpdateSelectedQuizParams(beanId, displayQuestionCount: true). Only one argument is non-null, so the statement text is "UPDATE dbo.SPOC_Bean_Quiz_Param SET displayQuestionCount = @displayQuestionCount WHERE bean_id = @BeanId", with the first parameter bound to true. The score of 50 and the text "Bravo" are not mentioned in it, so they stay.

A caller could instead read the row with GetCustomParam, change one value and write everything back. I don't like that as the answer. It takes two round trips, it forces each caller to map columns back to arguments, and another writer that acts between the read and the write has its change undone. Leaving a column out of the SET list avoids all three problems.

Making the parameters of SetDefaultParams nullable is the other obvious route, and it breaks down on the last two. There a null results already has a meaning, the "Fin" text, and numberOfQuestions is already an int? whose null is a legitimate argument today. Reusing null for "leave alone" would change what current calls store. The kernel's bean class passes its settings object through this method field by field, so that meaning has to hold.

That settles it as a separate method where every setting is an optional nullable argument and null always means "not given". Named arguments keep a call readable and stop the caller from having to count through a long row of booleans. I choose a name that is clearly different from UpdateQuizCustomParam, because the two are easy to mix up: that one runs a procedure and expects the complete set.

One consequence of null meaning "not given" is that it can no longer express "no question count". I still want that to be possible, so a numberOfQuestions of 0 or below is bound as DBNull and clears the column. A value of 10 is bound as 10, and omitting the argument leaves the column out of the statement. The results text needs no such rule: an empty string is a given value and is written as an empty string.

For the values I bind typed SqlCommand parameters, which is how the class comment describes Create working. It fits a statement whose column list varies, because each setting contributes one assignment and one parameter, and both are added in the same place by a small private helper. The helper returns early on null. A nullable bool without a value boxes to a null object, so the same test covers flags, score and text alike, while DBNull.Value is not null and passes through.

If a caller supplies no setting at all, the SET list would be empty and the statement would not be valid SQL. I check the number of assignments first and return 0 before any connection is opened. Nothing was asked for and nothing changed, so 0 is an honest answer rather than a special code.

The return value matters for the other quiet case, a bean that has no settings row yet. A fixed 1 would tell the caller that the change was saved when the UPDATE matched nothing. Returning the result of ExecuteNonQuery gives 0 there and 1 for the normal case, provided the connection is not set to suppress row counts, which I still have to check in SQLConn. I deliberately do not insert a row: with only a few settings known I would have to invent the others, and SetDefaultParams already exists for creating a full row.

The surrounding comments have to follow. The class comment calls Create the only exception to the fixed return value and lists the writers of the settings row, and both statements become incomplete. The summary of GetCustomParam lists the same sources. I also make the SetDefaultParams summary say that all columns are written, and give UpdateQuizCustomParam a summary, so that someone looking for a narrow change is sent to the right method.

The only new import is System.Collections.Generic, for the list of assignments. No signature changes and no existing statement is touched, so current callers compile and store what they do now. If the database rejects a value, for example a text too long for its column, the exception reaches the caller; I add no catch, because a swallowed error would look like the harmless zero-row case.

A test should start from a row with distinctive values, change one flag and compare every other column before and after. It should also set a flag to false explicitly, to prove that false is written and not taken for "not given". Beyond that I would pin down the question count with 10, 0 and omitted, a bean without a row giving 0 and still having no row, and a call with only the bean id giving 0.

@@ -2,12 +2,14 @@
  * Data access for SPOC beans. Each method opens its own SQLConn, runs one batch and closes that
  * connection, so calls share no connection or state and can be made in any order. Read methods
  * return the DataSet filled by FillDataSet. Most write methods either execute a stored procedure
- * or build UPDATE text from their arguments, and return a fixed 1. Create is the exception: it
- * binds typed SqlCommand parameters and reads the new bean id back from an output parameter. A
- * bean's quiz settings in SPOC_Bean_Quiz_Param are written by the two custom-param procedures or
- * by the SetDefaultParams upsert.
+ * or build UPDATE text from their arguments, and return a fixed 1. Create and
+ * UpdateSelectedQuizParams are the exceptions: both bind typed SqlCommand parameters; the first
+ * reads the new bean id back from an output parameter, the second returns the affected row count.
+ * A bean's quiz settings in SPOC_Bean_Quiz_Param are written as a whole by the two custom-param
+ * procedures or by the SetDefaultParams upsert, and one by one by UpdateSelectedQuizParams.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using galrovex;
@@ -246,6 +248,11 @@
 			cn.CloseConnection();
 		}
 
+		/// <summary>
+		/// Sends the complete set of quiz settings to spocUpdateQuizCustomParam, so the caller must
+		/// know all of them. Ranking is always sent as disabled. To change only some settings, use
+		/// UpdateSelectedQuizParams.
+		/// </summary>
 		public static void UpdateQuizCustomParam(bool bRandomSortQuestion, bool btRandomSortAnswer, bool bPreventUnanswere, bool bDisableScore, bool bDisableRanking, bool bPerQuestionResponseMessaging, bool bPerQuestionResponseAnswer, bool bCompleteResponseMessaging, bool bDisplayQuestionCount, bool bDisplayQuestionNumber, int nMinScore, string sResults, int NumberOfQuestions, int beanId)
 		{
 			SQLConn cn = new SQLConn();
@@ -271,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// Returns the bean's custom quiz parameters as stored by the set/update procedures or by
-		/// SetDefaultParams.
+		/// Returns the bean's custom quiz parameters as stored by the set/update procedures, by
+		/// SetDefaultParams or by UpdateSelectedQuizParams.
 		/// </summary>
 		public static DataSet GetCustomParam(int beanId)
 		{
@@ -289,7 +296,8 @@
 		/// <summary>
 		/// Writes a bean's quiz parameters in a single batch. It inserts a row when none exists for
 		/// beanId and otherwise updates the existing one, so repeated calls never create duplicate
-		/// rows. It always returns 1.
+		/// rows. It always returns 1. Every setting is written, also on an existing row, and a null
+		/// results is stored as "Fin"; use UpdateSelectedQuizParams to change only some settings.
 		/// </summary>
 		public static int SetDefaultParams(int pQuizId, int beanId, bool randomSortAnswers, bool randomSortQuestions, bool completionResponseMessaging, bool disableRanking, bool disableScore, bool displayQuestionCount, bool displayQuestionNumber, bool perQuestionResponseAnswers, bool perQuestionResponseMessaging, bool preventUnanswered, int minCompletionScore, string results, int? numberOfQuestions)
 		{
@@ -323,6 +331,78 @@
 		}
 
 		/// <summary>
+		/// Changes only the quiz settings that are given and leaves the other columns of the bean's
+		/// SPOC_Bean_Quiz_Param row as stored. A null argument means "not given", so calls are best
+		/// written with named arguments. A numberOfQuestions of 0 or less clears the column to NULL.
+		/// Returns the number of rows changed: 0 when no setting is given or when the bean has no
+		/// row yet. No row is created; SetDefaultParams does that.
+		/// </summary>
+		public static int UpdateSelectedQuizParams(int beanId,
+			bool? randomSortAnswers = null,
+			bool? randomSortQuestions = null,
+			bool? completionResponseMessaging = null,
+			bool? disableRanking = null,
+			bool? disableScore = null,
+			bool? displayQuestionCount = null,
+			bool? displayQuestionNumber = null,
+			bool? perQuestionResponseAnswers = null,
+			bool? perQuestionResponseMessaging = null,
+			bool? preventUnanswered = null,
+			int? minCompletionScore = null,
+			string results = null,
+			int? numberOfQuestions = null)
+		{
+			SqlCommand cmd = new SqlCommand();
+			List<string> assignments = new List<string>();
+
+			AddQuizParam(cmd, assignments, "randomSortAnswers", SqlDbType.Bit, randomSortAnswers);
+			AddQuizParam(cmd, assignments, "randomSortQuestions", SqlDbType.Bit, randomSortQuestions);
+			AddQuizParam(cmd, assignments, "completionResponseMessaging", SqlDbType.Bit, completionResponseMessaging);
+			AddQuizParam(cmd, assignments, "disableRanking", SqlDbType.Bit, disableRanking);
+			AddQuizParam(cmd, assignments, "disableScore", SqlDbType.Bit, disableScore);
+			AddQuizParam(cmd, assignments, "displayQuestionCount", SqlDbType.Bit, displayQuestionCount);
+			AddQuizParam(cmd, assignments, "displayQuestionNumber", SqlDbType.Bit, displayQuestionNumber);
+			AddQuizParam(cmd, assignments, "perQuestionResponseAnswers", SqlDbType.Bit, perQuestionResponseAnswers);
+			AddQuizParam(cmd, assignments, "perQuestionResponseMessaging", SqlDbType.Bit, perQuestionResponseMessaging);
+			AddQuizParam(cmd, assignments, "preventUnanswered", SqlDbType.Bit, preventUnanswered);
+			AddQuizParam(cmd, assignments, "MinCompletionScore", SqlDbType.Int, minCompletionScore);
+			AddQuizParam(cmd, assignments, "results", SqlDbType.NVarChar, results);
+
+			if (numberOfQuestions.HasValue)
+			{
+				// DBNull is a given value, unlike null: it clears the stored count.
+				AddQuizParam(cmd, assignments, "numberOfQuestions", SqlDbType.Int,
+					(numberOfQuestions.Value > 0) ? (object)numberOfQuestions.Value : DBNull.Value);
+			}
+
+			// An UPDATE with an empty SET list is not valid SQL, and there is nothing to change.
+			if (assignments.Count == 0)
+				return 0;
+
+			cmd.CommandText = "UPDATE dbo.SPOC_Bean_Quiz_Param SET " + string.Join(", ", assignments) + " WHERE bean_id = @BeanId";
+			cmd.Parameters.Add("@BeanId", SqlDbType.Int).Value = beanId;
+
+			SQLConn cn = new SQLConn();
+			cn.OpenConnection();
+			cmd.Connection = cn.Connection;
+			int nRows = cmd.ExecuteNonQuery();
+			cn.CloseConnection();
+			return nRows;
+		}
+
+		/// <summary>
+		/// Adds one "column = @column" assignment and its typed parameter, unless the value is null.
+		/// </summary>
+		private static void AddQuizParam(SqlCommand cmd, List<string> assignments, string column, SqlDbType type, object value)
+		{
+			if (value == null)
+				return;
+
+			assignments.Add(column + " = @" + column);
+			cmd.Parameters.Add("@" + column, type).Value = value;
+		}
+
+		/// <summary>
 		/// Looks up events through spocBeanGetEvent, keyed by an idea id rather than a bean id.
 		/// </summary>
 		public static DataSet GetLinkedEvents(int ideaId)
